AutocompletePopup works out which PopupListItem sits behind a list row separately in almost every member that needs one. The selection members each repeat the empty-list check and a nested cast, and the tooltip and width code have cast chains of their own, two of which cast to PopupListItem twice in a row. The copies already differ in small ways, so any change to how rows carry their data has to be made and checked in many spots. Make that lookup consistent and easy to follow, with no change in what callers, tooltips or the list width get today.

The popup stores a PopupListItem as the Value of each row, and several members need to get it back. SelectedText, SelectedPopupItem and GetSelectedPopupItemValue all do the same thing: they test Items.Count against 0, cast SelectedItem to ListBoxItem, read Value with a null-conditional and cast the result to PopupListItem. That is one rule written three times, and nothing ties the copies together.

The tooltip and width code reads the same object with different casts. The e.Info line and the MeasureString line both cast item.Value to PopupListItem and then cast that to PopupListItem again, which has no effect and makes a reader stop to ask why. The selection handler casts item.Value twice, once to test Tooltip and once to show it. None of this is wrong today. The trouble is that the knowledge of how a row carries its data is spread over six members.

SelectedPopupItem already is the answer to "what is selected", with null for an empty list or no selection. So I want SelectedText and GetSelectedPopupItemValue to start from that property instead of repeating its body. Both already cope with null afterwards: SelectedText uses item?.Value and item?.DisplayText ?? string.Empty, and GetSelectedPopupItemValue tests selectedItem == null and returns null. Their own empty-list checks therefore become redundant.

The other three places have a row in hand that in two of them is not necessarily the selected one, so the property does not fit them all. The hover tooltip looks a row up by index, and the width loop walks over the first rows. For these I add a small private static method, GetPopupListItem, which takes a ListBoxItem and returns its Value as a PopupListItem, or null for a null row. SelectedPopupItem uses it too, so the cast from Value to PopupListItem is written once.

I considered making the three selection members call the new method directly and leaving the property alone. That would still leave the empty-list check in three copies, which is half of the duplication. I also considered dropping that check altogether, on the grounds that an empty list probably has a null SelectedItem anyway. That depends on the base control, and I have no need to rely on it, so the check stays, in SelectedPopupItem only, as a conditional expression.

Two inputs show that SelectedText holds. Take a selected row whose Value is three spaces and whose DisplayText is "Invoice". Today the nested cast gives the item, IsNullOrWhiteSpace is true and the getter returns "Invoice"; afterwards SelectedPopupItem gives the same item and the same line returns "Invoice". Now take an empty list. Today the first check returns string.Empty. Afterwards SelectedPopupItem returns null, IsNullOrWhiteSpace(null) is true, and item?.DisplayText ?? string.Empty again yields an empty string. The comment there speaks of the cast yielding null, so it has to be reworded to cover both the empty list and the missing selection.

Null handling needs care, because the present lines are not uniform. The hover tooltip tolerates a row without a value and passes a null text on, so it keeps the null-conditional on the result of GetPopupListItem. The selection handler and the width loop dereference the item directly and would throw for such a row. I keep that as it is, since hiding it would be a behaviour change nobody asked for. Rows without a data object probably never occur in practice.

In the selection handler I keep the test that SelectedItem is an ImageListBoxItem, but turn it into an early return, which matches the guard on listControl just above it. The tooltip text then goes into a local variable that is both tested and shown. A tooltip of "Net price" is still shown at RightTop, and a blank one still shows nothing. The only difference is that Tooltip is read once instead of twice, which matters only if that property does work on each read, and that is unlikely for a plain data object.

From outside, nothing moves. The public members keep their names, types and results, and the new method is private. I know that AutocompleteRichEditControl creates the popup, sets FilterText and subscribes to SelectItem; none of those is touched. Its handler probably reads the selection through one of these members, and it gets the same values as before. GetSelectedPopupItemValue still reads the selection before it awaits the controller, so the timing of that read does not shift either.

A test should pin the selection members together: an empty list gives an empty SelectedText, a null SelectedPopupItem and a null result from GetSelectedPopupItemValue, and so does a filled list with nothing selected. A selected row with a real Value should return that Value, and one with a whitespace Value its DisplayText. For the tooltips, one blank and one non-blank text through the selection handler are enough. The width needs only a check that a long DisplayText is still the one measured.

@@ -87,15 +87,9 @@
         {
             get
             {
-                if (Items.Count == 0)
-                {
-                    return string.Empty;
-                }
-
-                // With no selection the cast yields null and an empty string is returned; with a
-                // selection, an empty or whitespace Value
-                // falls back to the display text.
-                var item = (PopupListItem)((ListBoxItem)SelectedItem)?.Value;
+                // An empty list or a missing selection yields null and an empty string is returned;
+                // with a selection, an empty or whitespace Value falls back to the display text.
+                var item = SelectedPopupItem;
                 if (string.IsNullOrWhiteSpace(item?.Value)) return item?.DisplayText ?? string.Empty;
                 return item.Value;
             }
@@ -109,13 +103,17 @@
         {
             get
             {
-                if (Items.Count == 0)
-                {
-                    return null;
-                }
-
-                return (PopupListItem)((ListBoxItem)SelectedItem)?.Value;
-            }
+                return Items.Count == 0 ? null : GetPopupListItem((ListBoxItem)SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// The data object carried by a list row, or null when there is no row or the row has no
+        /// value. Every read of a row's PopupListItem goes through here.
+        /// </summary>
+        private static PopupListItem GetPopupListItem(ListBoxItem row)
+        {
+            return (PopupListItem)row?.Value;
         }
 
         /// <summary>
@@ -311,12 +309,7 @@
             // Two-step lookup: the selected row supplies IdObject, and the current type's
             // controller is asked for the full item by that id. Returns null when the list is
             // empty or nothing is selected.
-            if (Items.Count == 0)
-            {
-                return null;
-            }
-
-            var selectedItem = (PopupListItem)((ListBoxItem)SelectedItem)?.Value;
+            var selectedItem = SelectedPopupItem;
             if (selectedItem == null)
             {
                 return null;
@@ -365,7 +358,7 @@
                 if (!(listControl.GetItem(index) is ImageListBoxItem item)) return;
                 // The row is the tooltip's object and the item's Tooltip is its text; a null
                 // Tooltip is passed through as is.
-                e.Info = new ToolTipControlInfo(item, ((PopupListItem)((PopupListItem)item?.Value))?.Tooltip);
+                e.Info = new ToolTipControlInfo(item, GetPopupListItem(item)?.Tooltip);
             }
         }
 
@@ -378,10 +371,12 @@
             if (listControl == null) return;
             // A hint is shown at the list's right top only for items with non-blank Tooltip text,
             // so keyboard selection also displays tooltips.
-            if (listControl.SelectedItem is ImageListBoxItem item
-                && !string.IsNullOrWhiteSpace(((PopupListItem)item.Value).Tooltip))
-            {
-                m_ctlToolTipController.ShowHint(((PopupListItem)item.Value).Tooltip, listControl, ToolTipLocation.RightTop);
+            if (!(listControl.SelectedItem is ImageListBoxItem item)) return;
+
+            var tooltip = GetPopupListItem(item).Tooltip;
+            if (!string.IsNullOrWhiteSpace(tooltip))
+            {
+                m_ctlToolTipController.ShowHint(tooltip, listControl, ToolTipLocation.RightTop);
             }
         }
 
@@ -397,7 +392,7 @@
                 SizeF maxSize = new SizeF();
                 foreach (var item in Items.ToList().Take(itemsCount))
                 {
-                    var newSize = m_graphics.MeasureString(((PopupListItem)((PopupListItem)item.Value)).DisplayText, Font);
+                    var newSize = m_graphics.MeasureString(GetPopupListItem(item).DisplayText, Font);
                     if (maxSize.Width < newSize.Width)
                     {
                         maxSize = newSize;
